Parameter records carry a TreeParent value, but the repository only hands back either every record of a type as one flat list or a single record by type and code. Anyone who needs one record together with everything below it has to rebuild the hierarchy themselves, including coping with records that point at each other. Please offer this as GetBranch(type, code): the record first, then all its descendants, each parent ahead of its children, and no code listed twice. An unknown code should give an empty list. The two existing Get lookups must behave as they do now.

The repository currently answers two questions, as its header comment says: all records of one type, or one record by type and code. The row mapping copies par_tree_parent into TreeParent, so each model knows where it hangs, yet neither lookup uses that value. The hierarchy is carried out of the data and then left for the consumer to reassemble. The parameters controller takes the results of both lookups, so any code there that wanted a branch would have to write its own walk.

I want that walk to live here, next to the mapping that produces TreeParent. The new method, GetBranch, calls Get(type) and works on the models it returns. That costs one read per call however deep the branch is. The obvious alternative is to fetch the children of each record separately, but that needs a search by parent, and the searches the header describes go by type or by type and code. Reusing Get(type) also means the branch is cut from the same set of records that callers of that lookup already receive.

The walk rests on one assumption: TreeParent holds the Code of another record of the same type. The name and the shape of the model make this likely, but it still has to be checked against real data, so I state it in the comment beside the mapping. I also take both properties to be strings, which is probably so given that the code lookup takes a string. If a parent turned out to live under a different type, its children would simply not be found from here.

The result is a flat list with the requested record first and each parent ahead of its children. I prefer that to a nested structure, because nesting would need a new model or a children property on Parameter, and every returned record already carries its TreeParent. A consumer can indent or nest from that. Siblings keep the order in which Get(type) returns them, since a lookup preserves source order within each key.

Take a type with four records: A with a blank TreeParent, B with TreeParent "a ", C with TreeParent "B", and D with a blank TreeParent. Today Get(type, "A") yields only A, and the whole-type lookup yields all four with nothing to say which belong together except the raw values. GetBranch(type, "A") gives A, B, C. D is left out because blank parents never enter the lookup. B is found despite the lower case and the trailing space, because codes are trimmed and upper-cased before they are compared. That key is used only for matching; the Code and TreeParent on the returned models stay as mapped.

Stored hierarchies can contain loops, and a naive recursion would never finish on one. Suppose A has TreeParent "B" and B has TreeParent "A". Starting from A, the walk lists A, then B, then meets A again, sees that its code is already listed and stops, giving A, B. Starting from B gives B, A. A record that names itself as its parent is listed once for the same reason.

Tracking codes rather than model instances also settles duplicates. If two records share a code, the first one reached is listed and the second is skipped, while the children of that code still appear once beneath the first. This matches the single-record lookup, which takes the first converted row. For an unknown code I return an empty list rather than null, because a caller who receives a list will most likely loop over it straight away.

Tests should pin down the three-level example with its order, the sibling order, the mixed case and trailing space, the two-record loop from both ends, a self-parented record, a duplicate code and an unknown code. The header comment has to change too, since it names only two ways of reading. The existing lookups keep their signatures, and the mapping gains only a comment, so the controller gets what it gets today.

@@ -1,6 +1,7 @@
 /*
- * Reads parameter records through ParametersManager, either all records of one type or a single
- * record by type and code, and maps each row to a Parameter model.
+ * Reads parameter records through ParametersManager: all records of one type, a single record by
+ * type and code, or a record with everything below it in the TreeParent hierarchy. Each row is
+ * mapped to a Parameter model.
  */
 using SolriVex.PracticeManagement.ApplicationService.Parameters;
 using SolriVex.PracticeManagement.DataSets;
@@ -38,6 +39,27 @@
             return dsToParameters(ds).First();
         }
 
+        /// <summary>
+        /// Returns the record with that type and code, followed by every record of the type that
+        /// sits below it. Each parent comes before its children, and siblings keep the order of
+        /// Get(type). A code is listed only once, so records that point at each other cannot loop.
+        /// The list is empty when the type has no record with that code.
+        /// </summary>
+        public List<Parameter> GetBranch(string type, string code)
+        {
+            var records = Get(type);
+            var branch = new List<Parameter>();
+            var root = records.FirstOrDefault(p => CodeKey(p.Code) == CodeKey(code));
+            if (root != null)
+            {
+                var children = records
+                    .Where(p => !string.IsNullOrWhiteSpace(p.TreeParent))
+                    .ToLookup(p => CodeKey(p.TreeParent));
+                AddBranch(root, children, new HashSet<string>(), branch);
+            }
+            return branch;
+        }
+
         #region Private Methods
 
         private List<Parameter> dsToParameters(ParametersDataSet ds)
@@ -47,6 +69,7 @@
                     {
                         // Visible is true when par_visible is null, empty, or "y" in either case,
                         // so "N" or any other value gives false. A DBNull Par_Date becomes null.
+                        // GetBranch reads TreeParent as the Code of another record of the same type.
                         Type = m.Par_Type,
                         Code = m.Par_Code,
                         Description = m.Par_Descript,
@@ -66,6 +89,27 @@
                         TreeParent = m.par_tree_parent
                     }).ToList();
         }
+
+        // Adds the record and then, depth first, its children. A code already listed is skipped.
+        private void AddBranch(Parameter parameter, ILookup<string, Parameter> children, HashSet<string> listed, List<Parameter> branch)
+        {
+            var key = CodeKey(parameter.Code);
+            if (!listed.Add(key))
+            {
+                return;
+            }
+            branch.Add(parameter);
+            foreach (var child in children[key])
+            {
+                AddBranch(child, children, listed, branch);
+            }
+        }
+
+        // Codes are matched without regard to case or surrounding spaces.
+        private static string CodeKey(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
